Collecting the cell ranges of a sheet for the tagged Table and TR elements costs far too many small allocations. Every row that has any cells gets a list of its own plus that list's backing array, even when it holds a single range, which is a common case. On sheets with tens of thousands of rows this puts needless pressure on memory and the garbage collector. The cost of storing ranges should follow the number of ranges, with no separate objects per row. The structure elements must come out exactly as today, with the same kids in the same order.

FamORAssem is an array with one slot per row, and each slot holds either null or a List<ConfigLog>. InsertClient creates the list the first time a range arrives for a row and then appends to it. MoreSpecific reads the slot back, stops at once if it is null, and otherwise expands every range into consecutive numbers. The logic is right; what bothers me is the shape of the storage.

A List that receives its first element allocates a backing array of four slots. So each row with cells costs two heap objects, the list and its array, and room for four ranges even when there is only one. Take 20000 rows with one range each: that is 40000 objects and 80000 range slots to hold 20000 ranges. These objects live until the helper itself is released, so they probably survive several collections and get traced or copied each time.

I want one growing store for all rows. The ranges go into a single List<ConfigLog> in the order they are filed, and a parallel List<int>, NextInRow, links each range to the next one of the same row. Two int arrays, FirstInRow and LastInRow, say where each row's chain begins and ends. Two ints take the same eight bytes as the single reference a row slot needs in a 64-bit process, so blank rows get no dearer. In the 20000-row example the shared lists double up to 32768 slots each, and the only objects are the two lists, their current arrays and the two int arrays.

There are simpler-looking options. Giving each row's list an initial capacity of one would trim the spare slots but still leave two objects per row. Keeping one flat list and sorting it by row before writing would need a stable sort and a separate step between filing and reading, whereas the chain is readable at any moment, as the present lists are. Merging neighbouring ranges would also save space, but it would rest on how ConfigLog treats its constructor arguments, and it does nothing for rows with a single range. I keep ConfigLog and the way it is constructed as they are.

Positions in the chain are 1-based, so that zero means there is no range. A new int array is already full of zeros, so the constructor needs no loop to mark rows as empty, and the null check in MoreSpecific folds into the loop condition. The price is a "minus one" at each access to the shared lists, which deserves a comment next to the fields.

Order is what I must not disturb, because the kids of a row should come out in the order their ranges were filed. That is why I keep LastInRow: appending at the tail preserves the order and takes constant time. With only a head position I would have to walk the chain on each insert or reverse the kids.

Suppose InsertClient receives (50, 3, 2), then (70, 1, 1), then (90, 3, 2), and assume, as is probably so, that the first argument becomes OctalInteger and the last Retargetable. Today slot 2 holds a list of two ranges and row 3 yields 50, 51, 90, 91; slot 0 holds a list of one and row 1 yields 70; row 2 has a null slot and yields nothing. With the chain, FirstInRow[2] is 1, LastInRow[2] is 3 and NextInRow holds 3, 0, 0. Row 3 visits positions 1 and 3 and yields 50, 51, 90, 91 again. Row 1 starts at position 2 and yields 70, and row 2 starts at 0 and yields nothing.

A row number outside the sheet fails today with an IndexOutOfRangeException from the array access. I read LastInRow before adding anything, so the same exception still comes first and the shared lists do not end up with an orphaned entry. One theoretical difference remains: filing a range for a row while its kids are being enumerated makes the List enumerator throw today, and the chain would simply carry on. Filing is probably finished before ReadEvent runs, so I accept that. The row count has to come from FirstInRow.Length now, since the shared list's count is a number of ranges. The owner of this helper uses only InsertClient, ReadEvent and the public numbers, so nothing changes for it.

A test should file ranges for several rows interleaved, as in the example, and check the kids of each TR in order, including a row with no ranges and the last row of the sheet. It should also check that row 0 and a row one past the end still throw, and that a row filed correctly after such a failure yields only its own numbers.

@@ -1,6 +1,7 @@
 /*
  * Lays out Table and TR structure elements for a sheet's rows, numbering rows from DefaultPort and
- * tables from LoadedState. InsertClient files cell ranges under a 1-based row. ReadEvent writes
+ * tables from LoadedState. InsertClient files cell ranges under a 1-based row: the ranges of all
+ * rows share one list, and each row keeps a chain through it in filing order. ReadEvent writes
  * each row with its ranges as kids, and each table with its rows as kids. JsonpItem caps the rows
  * per table at 8000 when IsEditable is set; otherwise every row's parent is the first table.
  */
@@ -13,7 +14,19 @@
 		public readonly int LoadedState;
 		public readonly int TryHarder;
 		public readonly int DefaultPort;
-		private readonly List<ConfigLog>[] FamORAssem;
+
+		// The ranges of all rows, in the order InsertClient receives them. The ranges of one row are
+		// chained through NextInRow, so that a row needs no list of its own.
+		private readonly List<ConfigLog> FamORAssem;
+
+		// For each range in FamORAssem, the position of the next range of the same row.
+		// All positions are 1-based, so 0 (what a new array is filled with) means "no range".
+		private readonly List<int> NextInRow;
+
+		// For each row, the positions of its first and last ranges.
+		private readonly int[] FirstInRow;
+		private readonly int[] LastInRow;
+
 		public readonly int JsonpItem;
 
 		public TreeHelper(int Percent, int MinRange, int LastYYValue, int RemovedItems, bool IsEditable)
@@ -21,7 +34,10 @@
 			LoadedState = Percent;
 			TryHarder = MinRange;
 			DefaultPort = LastYYValue;
-			FamORAssem = new List<ConfigLog>[RemovedItems];
+			FamORAssem = [];
+			NextInRow = [];
+			FirstInRow = new int[RemovedItems];
+			LastInRow = new int[RemovedItems];
 			JsonpItem = GetTagsFull(IsEditable);
 		}
 
@@ -44,15 +60,14 @@
 
 		private int IsHtmlResponse()
 		{
-			return FamORAssem.Length;
+			return FirstInRow.Length;
 		}
 
 		private IEnumerable<int> MoreSpecific(int StringB)
 		{
-			List<ConfigLog> b = FamORAssem[StringB];
-			if (b == null) yield break;
-			foreach (ConfigLog SmartHaving in b)
+			for (int Position = FirstInRow[StringB]; Position != 0; Position = NextInRow[Position - 1])
 			{
+				ConfigLog SmartHaving = FamORAssem[Position - 1];
 				for (int i = 0; i < SmartHaving.Retargetable; i++) yield return SmartHaving.OctalInteger + i;
 			}
 		}
@@ -68,8 +83,18 @@
 
 		internal void InsertClient(int Translation, int Hierarchical, int NonSerialized)
 		{
-			if (FamORAssem[Hierarchical - 1] == null) FamORAssem[Hierarchical - 1] = [];
-			FamORAssem[Hierarchical - 1].Add(new(Translation, NonSerialized));
+			int Row = Hierarchical - 1;
+			// Read this first: a row outside the sheet must throw before anything is stored.
+			int Last = LastInRow[Row];
+
+			FamORAssem.Add(new(Translation, NonSerialized));
+			NextInRow.Add(0);
+
+			// Append at the end of the chain, so the kids of the row keep the order they are filed in.
+			int Added = FamORAssem.Count;
+			if (Last == 0) FirstInRow[Row] = Added;
+			else NextInRow[Last - 1] = Added;
+			LastInRow[Row] = Added;
 		}
 
 		internal static int GetTagsFull(bool InStream)
